When buying a ship in bounty mode, the text under the cursor explains a refused spot if it is out of sight or too close to an enemy, but not if the player is short of money. The overlay then shows the plain cost, just as it does for a ship the player can buy, while the placement is refused. A player who cannot pay should see the money they hold against the cost. What the overlay reports and what the placement check enforces should also not be able to drift apart. Existing messages, their order and the spots accepted stay as they are.

The placement rules are written down twice. `IsShipLocValid` requires the base checks, enough money, sight of the circle and no enemy nearby. `DrawOverlay` repeats the sight and enemy tests on its own to choose a message, then falls through to `DrawCostTextUnderCursor(cost, true)`. The money rule exists only in the first list, so the overlay has no branch for it. A spot can be refused for lack of money while the code choosing the text has concluded that nothing is wrong.

Take a blueprint that costs 500 and a player holding 300, with the cursor in sight and no enemy close. Today `IsShipLocValid` evaluates 500 <= 300, gets false and refuses the spot. `DrawOverlay` passes both of its tests and hands 500 to the cost helper, exactly as it would for a player holding 5000. The helper may tint the figure when it is unaffordable; I have to check that. Either way the call carries no amount held, so the player cannot read from it how far short they are.

The smallest fix would be a third money test inside `DrawOverlay`. That closes this gap but leaves two lists to be kept in step by hand, which is how the gap could arise at all. I prefer one method, `FindPlacementProblem`, that takes the circle and returns the first rule it breaks as a `PlacementProblem` value, or `None`. `DrawOverlay` picks its text from that value and `IsShipLocValid` only asks whether it is `None`. A later rule then goes into one method and is enforced at once. It still needs its own text, but the place to add it is obvious.

An enum suits this better than returning the message itself. `IsShipLocValid` has no use for text, and returning a string would make it look up a translation merely to compare the result with null. The enum can stay private and nested, since only this class needs it. The base checks stay outside it: `base.IsShipLocValid` gives a bare yes or no, so I would have no reason to report. When only the base checks fail, the overlay goes on choosing between the cost and the money text as though the spot were fine, and the base class probably has its own way of marking such a spot.

Order matters because only one reason is displayed. The overlay checks sight before enemy proximity, and both messages should keep appearing wherever they appear now. So money comes last in `FindPlacementProblem`. A player holding 300 who points a 500 ship at an unseen area still reads the `BountyMode/NotInSight` text, and the money text takes over only where the plain cost would have been drawn. Putting money first would be defensible, since it applies everywhere on the map, but it would replace messages that are right today.

The cost of that order falls on `IsShipLocValid`. It currently tests money before sight and enemies, so an unaffordable blueprint skips both lookups; after the change they run first. I accept this because `DrawOverlay` already makes the same lookups with no money test ahead of them. The accepted spots do not change: the tests only read state, and a spot passes exactly when all of them pass, whatever the sequence.

The comparison needs care at the boundary. The present condition accepts a cost less than or equal to the money held, so the problem case has to be strictly greater. With 500 held and a cost of 500, 500 > 500 is false, the result is `None`, the spot is valid and the ordinary cost text appears. With 499 held the result is `NotEnoughMoney`, and the overlay shows "499 / 500".

For the message I use the two numbers with a slash between them. A worded sentence would need a new localization key in every language, and that text lives elsewhere. Numbers alone read the same everywhere, and held-over-needed is a familiar form in games. I replace the cost text rather than drawing both, because two helpers that each draw under the cursor would probably overlap. I write the values without group separators, since some cultures use a separator character the game font may lack. `Money` is probably a whole number; if it can carry a fraction, the text would need rounding.

Tests should pin the agreement between the two sides. With the base checks passing, a spot is valid exactly when the problem is `None`. Cases worth having are 300, 499 and 500 held against a cost of 500 on a clear spot, then 300 held on an unseen spot and on one near an enemy, where the sight and enemy reasons must win. The class summary and the comment on `DrawOverlay` also have to mention the money text, otherwise the latter would describe only two reasons.

@@ -3,6 +3,9 @@
  * base checks pass, the blueprint is affordable, the circle lies within the player's sight and no
  * significant enemy ship is near. Once a ship is placed, its cost is deducted and it joins the
  * first free control group.
+ *
+ * The overlay and the validity check share one list of the rules added here, so every refusal they
+ * cause has a text under the cursor. A player short of money sees the money held against the cost.
  */
 using System;
 using Garvetix.Game;
@@ -14,6 +17,16 @@
 
 namespace Garvetix.Modes.Bounty {
   class BuyShipState : PlaceShipState {
+    /// <summary>
+    /// The reasons, beyond the base checks, for which a bought ship can't be placed at a spot.
+    /// </summary>
+    enum PlacementProblem {
+      None,
+      NotInSight,
+      EnemyTooClose,
+      NotEnoughMoney
+    }
+
     readonly BountyModeRules _bmRules;
 
     public BuyShipState(GameRoot game, BountyModeRules bmRules) : base(game, null) {
@@ -21,30 +34,33 @@
     }
 
     /// <summary>
-    /// Shows the first failing reason under the cursor, checking sight before enemy proximity;
-    /// otherwise it shows the blueprint cost.
+    /// Shows the first placement problem under the cursor. If that is a lack of money, it shows the
+    /// money held against the blueprint cost; without a problem it shows the blueprint cost.
     /// </summary>
     public override void DrawOverlay() {
       base.DrawOverlay();
-      Circle c = GetShipCircle(PotentialShipLoc);
-      if(!IsInSightRange(c)) {
+      PlacementProblem problem = FindPlacementProblem(GetShipCircle(PotentialShipLoc));
+      if(problem == PlacementProblem.NotInSight) {
         DrawTextUnderCursor(Localization.Strings.GetText("BountyMode/NotInSight"));
         return;
       }
-      if(IsTooCloseToEnemy(c)) {
+      if(problem == PlacementProblem.EnemyTooClose) {
         DrawTextUnderCursor(Localization.Strings.GetText("BountyMode/EnemyTooClose"));
         return;
       }
       Int32 cost = ShipPrototype.TotalBlueprintCost;
+      if(problem == PlacementProblem.NotEnoughMoney) {
+        // Only numbers and a slash, so this text needs no translation.
+        DrawTextUnderCursor($"{Game.LocalPlayerState.Money} / {cost}");
+        return;
+      }
       DrawCostTextUnderCursor(cost, true);
     }
 
     protected override Boolean IsShipLocValid(Circle c) {
       return 
         base.IsShipLocValid(c) &&
-        ShipPrototype.TotalBlueprintCost <= Game.LocalPlayerState.Money &&
-        IsInSightRange(c) &&
-        !IsTooCloseToEnemy(c);
+        FindPlacementProblem(c) == PlacementProblem.None;
     }
 
     Boolean IsTooCloseToEnemy(Circle c) {
@@ -56,6 +72,23 @@
         Sim.Ships.FindIntersectingWith(c, usePhysicsLocation: false, ships, approximate: true, condition: s => s.IsEnemiesWithLocalPlayer && s.IsSignificant);
         return ships.Count > 0;
       }
+    }
+
+    /// <summary>
+    /// Returns the first rule that the ship circle breaks, checking sight, then enemy proximity,
+    /// then money. The base checks are not part of this.
+    /// </summary>
+    PlacementProblem FindPlacementProblem(Circle c) {
+      if(!IsInSightRange(c)) {
+        return PlacementProblem.NotInSight;
+      }
+      if(IsTooCloseToEnemy(c)) {
+        return PlacementProblem.EnemyTooClose;
+      }
+      if(ShipPrototype.TotalBlueprintCost > Game.LocalPlayerState.Money) {
+        return PlacementProblem.NotEnoughMoney;
+      }
+      return PlacementProblem.None;
     }
 
     Boolean IsInSightRange(Circle c) {
